The test window's teardown assumes every test ends cleanly. If a test fails while a scan is still running, the image file stays open. Deleting the scratch folder then throws, and that error replaces the test's real failure. The open file and half-finished instrument state also carry over into the next test. If the instrument cannot be initialised in the constructor, the form and folder are never cleaned up at all. And waiting for a scan to end fails with a null error when no image file was ever opened. Teardown should leave things tidy however a test ends.

Every test builds a window inside a using block. When the block ends, Dispose releases the instrument the same way the form's Closed handler does. It then resets IRC.Running and IRC.Finished, disposes the form and deletes the scratch folder with Directory.Delete(Folder, true). That order works when the test reached its end and the scan it started has finished, because by then the image file is closed.

Take a test that stops partway. The test that names an image "stopped" waits for IRC.xc > 2 and then calls PumpUntilScanEnds. Suppose an assertion between those two points fails. The exception leaves the using block with the scan still running and IRC.fsImage still open on stopped.img inside Folder. Dispose releases the instrument, but nothing closes fsImage. Directory.Delete then meets a file that is probably still held open by a stream and throws an IOException. That IOException is what the test runner reports, and the assertion that actually failed is lost. Because fsImage is static, the open stream also outlives the test and is still there when the next window is built.

A second weak spot is the order of steps inside Dispose. If IRC.UpdateTimer.Dispose or IRC.ReleaseInstr throws, nothing after it runs. Marshal.ReleaseComObject is skipped and IRC.Instr keeps its reference. Running and Finished keep whatever the failed test left in them, and the form is never disposed. The tests deliberately run one at a time because they share this static state, so a leftover Running = true could let the next test's Scan wait on `() => IRC.Running` pass before its own scan has even started.

The constructor has the same problem from the other side. It stops the timer, creates the handle, creates the folder and, when asked, calls IRC.InitInstr. If any of that throws, the caller never gets the object, so there is nothing for the using block to dispose. The form, the temp folder and any part of the instrument that InitInstr managed to set up are left behind.

Finally, PumpUntilScanEnds checks `IRC.Finished && !IRC.fsImage.CanWrite`. Before any scan has opened a file, fsImage is probably null, and the condition throws a NullReferenceException inside PumpUntil instead of simply waiting. The doc comment says the scan is over once IRC says so and its image file is closed. A file that was never opened is not open either, so the condition should treat null the same way.

I add one small check, ImageOpen, that is true only when fsImage exists and can still be written. PumpUntilScanEnds then waits for `IRC.Finished && !ImageOpen()`. While a file is open this gives exactly what the old expression gave, so the callers that pump after a real scan see no difference. Dispose uses the same check to decide whether it has a stream to close.

Dispose becomes two layers. The inner layer keeps the Closed-handler sequence, but puts ReleaseComObject and `IRC.Instr = null` in a finally, so a failure in the timer or in ReleaseInstr cannot leave a stale COM reference for the next test. After the instrument is released, Dispose closes fsImage if ImageOpen() says it is still writable. Doing it after ReleaseInstr and after the update timer is gone matters. Those are probably what write scan data, so closing the stream earlier could leave a tick writing to a disposed stream. The outer finally always resets Running and Finished, disposes the form and deletes the folder, so the static state is reset even when the instrument cleanup throws. An exception from the instrument cleanup still propagates afterwards. It is not swallowed.

For the folder itself, I considered simply catching and ignoring deletion errors. That would let a test that leaks an open file pass silently, which loosens what the current code enforces, so I reject it. Instead, deletion goes through a small DeleteFolder that retries an IOException a few times with a short sleep, for a handle that is still being let go. On the fifth attempt it rethrows. A folder that really cannot be deleted still fails the test as it does today. The loop also checks Directory.Exists first, so a folder that was never created, as when the constructor fails before CreateDirectory, is not an error.

The constructor wraps its whole body in a try. On failure it calls Dispose to put everything back and then rethrows the original exception. Any exception from that cleanup is swallowed on purpose, because the failure that stopped construction is the one a test author needs to see. Dispose has to cope with a half-built window. With Instr null it skips the instrument part. With no folder, the delete loop does nothing. Disposing a form whose handle was never made is harmless. If InitInstr set Instr but not the timer, the inner try and finally still release the COM object before the null timer's exception is dropped.

Two worked cases. First, the "stopped" test fails an assertion mid-scan. Today the runner reports an IOException from Directory.Delete, and fsImage stays open into the next test. With the new code, ReleaseInstr runs, fsImage is closed, the folder is deleted on the first attempt, and the runner reports the original assertion. Second, PumpUntilScanEnds is called while fsImage is null and Finished is false. Today it throws a NullReferenceException. Now it keeps pumping and, if Finished never comes, fails with "timed out waiting for the instrument" like any other wait.

I also extend the class summary to say that Dispose puts IRC back even after a failed test, and change the PumpUntilScanEnds comment to cover a file that was never opened. Nothing else changes: no public member is renamed, PumpUntil keeps its signature and message, and Scan, Grid, Handle and Control behave as before. A test worth adding throws deliberately once IRC.xc > 2 inside a using block. It should then check that the thrown exception is the deliberate one, that fsImage can no longer write, that Folder no longer exists, and that a fresh window starts with Running and Finished false.

@@ -16,6 +16,8 @@
     /// own handlers called by name. Load is never run, so the activation check stays as it is and
     /// every test starts behind it; a test that needs the instrument calls IRC.InitInstr as Load
     /// would. The status timer is stopped: a test calls its handler when it wants the status bar.
+    /// Dispose puts IRC back for the next test however this one ended, even when it failed with a
+    /// scan still running and its image file still open.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
@@ -26,12 +28,28 @@
 
         public MainWindow(bool withInstrument)
         {
-            Form.tmrFormUpdate.Enabled = false;
-            IntPtr handle = Form.Handle;
-            Directory.CreateDirectory(Folder);
-            if (withInstrument)
+            try
             {
-                IRC.InitInstr();
+                Form.tmrFormUpdate.Enabled = false;
+                IntPtr handle = Form.Handle;
+                Directory.CreateDirectory(Folder);
+                if (withInstrument)
+                {
+                    IRC.InitInstr();
+                }
+            }
+            catch
+            {
+                // No using holds the window yet, so nothing else would put it away. The failure
+                // that brought us here is the one to report, not any the cleanup runs into.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
@@ -78,10 +96,15 @@
             return Path.Combine(Folder, name + ".img");
         }
 
-        /// <summary>The scan is over once IRC says so and its image file is closed.</summary>
+        /// <summary>The scan is over once IRC says so and its image file is closed or never opened.</summary>
         public static void PumpUntilScanEnds()
         {
-            PumpUntil(() => IRC.Finished && !IRC.fsImage.CanWrite);
+            PumpUntil(() => IRC.Finished && !ImageOpen());
+        }
+
+        private static bool ImageOpen()
+        {
+            return IRC.fsImage != null && IRC.fsImage.CanWrite;
         }
 
         public static void PumpUntil(Func<bool> condition)
@@ -97,18 +120,59 @@
 
         public void Dispose()
         {
-            if (IRC.Instr != null)
+            try
             {
-                // As the Closed handler does, without ending the process.
-                IRC.UpdateTimer.Dispose();
-                IRC.ReleaseInstr();
-                Marshal.ReleaseComObject(IRC.Instr);
-                IRC.Instr = null;
+                if (IRC.Instr != null)
+                {
+                    // As the Closed handler does, without ending the process.
+                    try
+                    {
+                        IRC.UpdateTimer.Dispose();
+                        IRC.ReleaseInstr();
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(IRC.Instr);
+                        IRC.Instr = null;
+                    }
+                }
+                // A test that failed mid-scan leaves the image file open; with the instrument
+                // released nothing writes to it any more, so close it before the folder goes.
+                if (ImageOpen())
+                {
+                    IRC.fsImage.Dispose();
+                }
             }
-            IRC.Running = false;
-            IRC.Finished = false;
-            Form.Dispose();
-            Directory.Delete(Folder, true);
+            finally
+            {
+                IRC.Running = false;
+                IRC.Finished = false;
+                Form.Dispose();
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the scratch folder, giving a file that is still being let go a few tries to
+        /// close before the failure is reported.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            for (int attempt = 1; Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
